Building a Diff from a Marker with Diff.create is all or nothing. The snapshot, drawn lines, selections, section cuts, sheets, clash data and internal property bag are always copied, even when the caller only wants a light record of title, status and similar basics. The bulk is then built, held and serialized for no benefit. Callers should be able to say which of these seven kinds of content go into the Diff, with the rest neither converted nor written out. The existing one-argument call must keep giving exactly the same result, and the wire format must not change.

Diff.create takes one argument, the Marker, and copies everything that is not null. A caller has no way to say that it only needs part of the content. That is fine for a full copy, but a Diff is also useful as a small record of where a marker stood. Comments already carry one: the comment reader fills prev_marker through SMarker.Diff.DeserializeLengthDelimited. For a record like that, a snapshot or a long selection list is probably dead weight.

The cost arises in create itself. For the snapshot it calls m.snapshot.create(), for the sheets and the clash it does the same, and for the lines it builds a new list sized to m.Lines.Count. The selections are worse, because m.getSelections() is called without any condition. In the Marker that path loops over Selections and adds s.create() for each, so every selection is converted whether anyone reads it or not.

A caller can work around this today by calling create and then setting res.snapshot or res.selections to null. That keeps the bytes off the stream, but only after the conversion work is done, and each caller has to remember the member names and the right set of them. It makes more sense for the caller to state what it wants before anything is converted.

The class already has the mechanism that makes leaving something out safe. The comment on create says that null Marker members stay null and that this keeps those fields out of Serialize. So a part nobody asked for only has to remain null, and the writer treats it like a part the Marker never had. Serialize therefore needs no new branch and the wire format needs no new field.

I want a flags enum nested in Diff, called Parts, with one bit for each kind of optional content: Lines, Snapshot, Selections, SectionCuts, Sheets, Clash and InternalProperties. None is zero and All is the union of the seven, which comes to 127. A second create takes the Marker and a Parts value, and tests the matching bit before it touches each member. Sheets covers both sheet and compare_sheet, since they are the same sort of content and a caller who drops one for size most likely means both.

I considered a single boolean for the snapshot, since that is the obvious bulky item. It would be smaller, but selections and lines have the same problem, and a second and third boolean would soon follow. Call sites reading create(m, true, false, true) are hard to check. Flags combine with a plain or, and the names sit at the call.

The other choice was filtering in Serialize instead of in create. That would save bytes but still convert everything first, and it would put a decision about content into a routine whose job is the encoding. Filtering in create gives both savings from one test per part.

The one-argument create stays as a real method that passes Parts.All, rather than the new argument becoming an optional parameter. An optional parameter would keep ordinary calls compiling but would break code that passes create as a delegate, and already compiled callers would look for a signature that no longer exists. With All every bit test succeeds, so the null checks decide as they do now, and the getters for selections and section cuts run unconditionally again, in the same order.

Take a Marker titled "Door" with a snapshot, three selections and no clash. Today create(m) gives a Diff with the title, the converted snapshot and whatever getSelections returns for the three selections, and res.clash stays null. Under the new lines create(m) passes 127 and gives the same. With Parts.Snapshot | Parts.Clash the value is 2 | 32, which is 34. The title is set and the snapshot is converted. The test 34 & 4 is zero, so getSelections is never called and selections is left alone. The clash bit is set but m.clash is null, so res.clash is null just as before.

With Parts.None, the same Marker gives a Diff that has the reporter, title and version but neither snapshot nor selections. The small members are deliberately outside the choice. The comment on Serialize says that status, visibility, deadline, version, priority, stamp_color and stamp_scale are written every time, even when zero. If a caller could skip one of those, a zero would go out that looks like a real value, so an option there would mislead rather than save anything.

One assumption deserves a check: selections and sectioncuts are assigned in every case today, so nothing so far depends on their starting value. Their declarations sit in the other half of the class and probably have no initialiser, in which case they begin as null. If one did start as an empty list, the result on the wire would be the same, because a repeated field with no elements writes nothing, but the in-memory value would be empty rather than null.

The property bag needs a word of its own. A Diff made without it starts with internal_properties null, and InternalPropertySet creates a new bag on demand. So setting a key on such a Diff works, but the bag then holds only what is set from that moment on and none of the Marker's entries. I consider that correct, though it could surprise someone, so the comment on the setter should say it, as should the description of the flag.

There is one limit that callers have to accept. After a round trip, a null snapshot can mean that the Marker had none or that the part was not asked for. Recording the choice on the wire would need a new field in stored data, which is too much for this. The description of the enum should state plainly that the choice is not stored, so nobody uses a partial Diff to restore a marker.

A test should pin down three things. For a Marker with every part filled, SerializeToBytes of create(m) and of create(m, Parts.All) should be byte for byte equal. For each single flag, only the members of that part should be non-null among the optional ones, with Sheets giving both sheet and compare_sheet. And for Parts.None, title and status should still match the Marker, while setting and then reading one internal property should work on the fresh bag.

@@ -7,7 +7,9 @@
  * the raw key byte for known fields, then a general key decode that rejects field 0 and skips
  * unknown fields. They write the same keys back in field order. Diff also holds a bag of
  * properties that lie outside the schema; the bag is created on first set and reset to null when
- * set returns false and leaves it empty, so Serialize writes nothing for it.
+ * set returns false and leaves it empty, so Serialize writes nothing for it. A caller of
+ * Diff.create can also name the optional parts it wants; a part that is not named stays null, so
+ * it is neither converted nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,54 @@
 		public partial class Diff
 		{
 			/// <summary>
+			/// Optional content that create can copy from a Marker. The members not covered by any
+			/// flag, such as title, status and version, are always copied. The choice itself is not
+			/// stored: once a Diff is serialized, a part that was left out looks the same as a part
+			/// the Marker never had, so a partial Diff is a record and not a full copy.
+			/// </summary>
+			[System.Flags]
+			public enum Parts
+			{
+				/// <summary>
+				/// Only the members that are always copied.
+				/// </summary>
+				None = 0,
+				/// <summary>
+				/// The drawn lines.
+				/// </summary>
+				Lines = 1,
+				/// <summary>
+				/// The snapshot.
+				/// </summary>
+				Snapshot = 2,
+				/// <summary>
+				/// The list of selections.
+				/// </summary>
+				Selections = 4,
+				/// <summary>
+				/// The list of section cut planes.
+				/// </summary>
+				SectionCuts = 8,
+				/// <summary>
+				/// Both sheet and compare_sheet.
+				/// </summary>
+				Sheets = 16,
+				/// <summary>
+				/// The clash data.
+				/// </summary>
+				Clash = 32,
+				/// <summary>
+				/// The bag of properties that lie outside the schema. Without it the Diff starts
+				/// with no bag, and InternalPropertyTryGet finds none of the Marker's keys.
+				/// </summary>
+				InternalProperties = 64,
+				/// <summary>
+				/// Every optional part, which is what create copies when no parts are given.
+				/// </summary>
+				All = Lines | Snapshot | Selections | SectionCuts | Sheets | Clash | InternalProperties
+			}
+
+			/// <summary>
 			/// Writes fields in ascending field-number order, each preceded by its key, which
 			/// encodes (field &lt;&lt; 3) | wire type. Reference-typed fields that are null are
 			/// left out, while status, visibility, deadline, version, priority, stamp_color and
@@ -336,7 +386,9 @@
 				}
 			}
 			/// <summary>
-			/// Creates the property bag on first use. When set returns false and the bag holds
+			/// Creates the property bag on first use. On a Diff that was created without
+			/// Parts.InternalProperties the new bag holds only the keys set from then on, none of
+			/// the Marker's. When set returns false and the bag holds
 			/// nothing, it is reset to null so Serialize omits field 25 instead of writing an empty
 			/// message.
 			/// </summary>
@@ -422,15 +474,30 @@
 			/// keeps its number. Watchers and tags are copied into new lists, so later edits to the
 			/// Marker's lists do not reach the Diff. Each non-null nested object is converted
 			/// through its own create. Null Marker members stay null, which keeps those fields out
-			/// of Serialize.
+			/// of Serialize. All optional parts are copied; use the overload that takes Parts to
+			/// copy only some of them.
 			/// </summary>
 			public static SMarker.Diff create(vim.Marker m)
+			{
+				return create(m, Parts.All);
+			}
+			/// <summary>
+			/// Copies the Marker in the same way, but takes over only the optional content named in
+			/// parts. Content that is not named is never converted and its members are left unset,
+			/// so Serialize writes nothing for it. Members that no flag covers are copied whatever
+			/// parts says, because most of the scalars among them are written every time and a
+			/// skipped one would go out as a misleading zero.
+			/// </summary>
+			/// <returns>A new Diff holding the basic members and the requested parts.</returns>
+			/// <param name="m">Marker to copy from.</param>
+			/// <param name="parts">Optional content to include; flags can be combined.</param>
+			public static SMarker.Diff create(vim.Marker m, Parts parts)
 			{
 
 
 					SMarker.Diff res = new SMarker.Diff();
 					res.reporter = m.Reporter;
-					if (m.Lines != null)
+					if ((parts & Parts.Lines) != 0 && m.Lines != null)
 					{
 						// Capacity is preset to the source count, and each Line is converted
 						// through create rather than shared.
@@ -460,17 +527,24 @@
 						res.bind3d = m.bind3d.create();
 					if (m.Camera != null)
 						res.camera = m.Camera.create();
-					if (m.snapshot != null)
+					if ((parts & Parts.Snapshot) != 0 && m.snapshot != null)
 						res.snapshot = m.snapshot.create();
-					// selections and sectioncuts take whatever the Marker's getters return. If
-					// that is null, Serialize skips the field.
-					res.selections = m.getSelections();
-					res.sectioncuts = m.getSectioncuts();
-					if (m.sheet != null)
-						res.sheet = m.sheet.create();
-					if (m.compare_sheet != null)
-						res.compare_sheet = m.compare_sheet.create();
-					if (m.clash != null)
+					// When requested, selections and sectioncuts take whatever the Marker's getters
+					// return. If that is null, Serialize skips the field. When not requested, the
+					// getter is not called at all, which saves converting each element.
+					if ((parts & Parts.Selections) != 0)
+						res.selections = m.getSelections();
+					if ((parts & Parts.SectionCuts) != 0)
+						res.sectioncuts = m.getSectioncuts();
+					// One flag covers both sheets, so they are always kept or left out together.
+					if ((parts & Parts.Sheets) != 0)
+					{
+						if (m.sheet != null)
+							res.sheet = m.sheet.create();
+						if (m.compare_sheet != null)
+							res.compare_sheet = m.compare_sheet.create();
+					}
+					if ((parts & Parts.Clash) != 0 && m.clash != null)
 						res.clash = m.clash.create();
 					if (m.visSelect != null)
 						res.vis_select = m.visSelect.create();
@@ -481,7 +555,7 @@
 					res.version = m.Version;
 					// The bag is passed to the InternalProperties constructor, so the Diff holds a
 					// new instance rather than the Marker's own.
-					if (m.internal_properties != null)
+					if ((parts & Parts.InternalProperties) != 0 && m.internal_properties != null)
 						res.internal_properties = new SMarker.InternalProperties(m.internal_properties);
 					res.stamp_abbr = m.StampAbbr;
 					res.stamp_color = m.StampColor;
